Dragging the board has no limit. A player can pull it right out of view, and because the last dragged position is remembered, it stays lost there. Panning should stop once an outer edge of the board reaches the middle of the screen, separately for sideways and up-and-down movement, so some of the board's area is always on show. A board that already lies beyond that limit must not jump; it should just refuse to go further out. After pushing against the limit, the board should stay under the point where it was grabbed. The initial fit must come out as it does today.

The drag code takes the difference between the pointer's world position and `_lastPosition`, adds it to `transform.position` and stores the result in `_transformPosition`. Nothing between those steps asks where the board ends up. Any pointer movement is accepted in full, and a player can release and grab again as often as they like, so the distance is unbounded.

The remembered position makes this worse than a passing nuisance. `_transformPosition` is static, and its comment says it tracks the last position the board was moved to. Whatever far-off place the drag reaches is therefore the place that is kept. `SetupLogic` calls `GameBoardMovement.Reset()`, which is probably how a new game gets rid of it, but within a game the player has no help finding the board again.

I need a rule for how far is too far. The one I settle on is that the board's outline, taken as a rectangle around all its tiles, must keep covering the middle of the screen. The left edge may travel right as far as the middle and no further, and the same holds for the other three edges. This lets a player who is zoomed in bring any tile to the middle, including a corner one, while the view can never be wholly outside the outline.

The obvious alternative is to keep the whole board inside the visible area. That fails as soon as the board is larger than the view, which is when panning matters most. Another option is to keep a fixed strip of the board visible at the border of the screen, but side panels probably cover part of the border, so a strip there could be hidden. The middle of the screen is the safest place to anchor to.

I also consider anchoring to the middle of the board space instead, since `GetBoardSpaceOffset` exists for the fit. It looks up `LeftPanel` and `BoardSpace` by name with `GameObject.Find`, which I don't want to run on every frame of a drag, and it would make dragging depend on those panels being active. The camera's own position gives the screen middle directly. The cost is that the limits are not perfectly symmetrical around the spot where the fit places the board, and I accept that.

To apply the rule I need the board's outline. The fit already works it out by looping over the tile renderers and tracking four extreme points. Writing that loop a second time for dragging would be silly, so I pull the measurement into `MeasureBoard`, which merges the renderers' `Bounds` with `Encapsulate`. The fit then reads height and width from `size` and the midpoints from `center`. For tiles spanning x from 0 to 20 and y from 0 to 10, the old code gets height 10, width 20 and midpoints 10 and 5, and the merged bounds give the same four numbers.

There is one corner of the fit I want to leave alone. With no tiles, the present code reads `.Value` on an empty nullable and throws. `MeasureBoard` returns null in that case and the fit still reads `.Value`, so the outcome is the same kind of exception at the same stage. `CameraControls` calls `ReconfigureBoardToFitInitial`, and it should notice nothing. For dragging, a missing outline simply means there is nothing to limit, so the movement passes through as it does now.

Measuring every tile on every frame would be wasteful, and it isn't needed. The board moves as one piece, so I measure when the press starts a drag and store the outline relative to `transform.position`. Adding the current position back gives the edges at any moment. Keeping it relative also means the outline stays correct if something else shifts the board while the button is held. Measuring at the press rather than once at startup picks up whatever tiles exist at that time.

The limit itself works on the movement, not on the position. For each axis the largest positive move is the middle minus the low edge, and the largest negative move is the middle minus the high edge. I widen both so that zero is always allowed. That matters when the board already lies beyond the limit, perhaps because the camera has moved or a position was restored. Clamping the position would yank the board back on the first frame of a drag. Clamping the movement only forbids going further out and lets the player bring it back at their own pace.

Take a board 20 wide centred on x = 0, a camera at x = 0 and an orthographic size of 5 on a 16:9 screen, so roughly 8.9 units are visible to each side. Two drags to the right add up to 25 units. Today the left edge ends at 15, well past the right border, and that position is remembered. Under the new rule the low edge starts at -10, so the total movement to the right stops at 10. The left edge then sits at 0, the right half of the view still has board under it, and the position that gets remembered is 10.

The pointer needs care once the board can lag behind it. At present `_lastPosition` jumps to the pointer each frame. If I kept that, pushing 5 units past the limit and coming back would move the board at once, and the grabbed tile would end up 5 units away from the cursor. Advancing `_lastPosition` by the movement actually applied fixes this. Suppose the pointer goes 15 units right and the board stops at 10. When the pointer returns to 12, the wanted movement is 2, which is still outward and is refused. At 8 the wanted movement is -2, the board follows, and the cursor is on the same tile again. When nothing is refused, the applied movement equals the pointer's, so `_lastPosition` lands on the pointer as before, give or take float rounding.

The two axes are independent, so a diagonal drag against the right-hand limit still slides the board up and down. The z component of the movement passes through untouched. A very small board obeys the same rule, with its edge stopping at the middle, which leaves it close to the centre of the screen. The outline is a rectangle, so a board with a ragged shape or a hole may show a gap exactly at the middle; that is acceptable, because what I am guarding against is losing the board altogether.

Tests should pin the axis rule first, since it is plain arithmetic. With a low edge of -10, a high edge of 10 and the middle at 0, a move of 15 gives 10, a move of -15 gives -10 and a move of 4 stays 4. With the low edge at 3 and the high edge at 23, already outside, a move of 1 gives 0 and a move of -2 stays -2. A play-mode test could then push past the limit and return, checking that the board ends where the pointer's net movement says it should.

The fit deserves its own check, because its measuring code changes shape. A handful of tiles with known renderer sizes should give the same orthographic size and the same board position before and after. I would include tiles of unequal size, so that the extremes come from different tiles, since that is the case where merging bounds and tracking four points could disagree if I had got it wrong.

@@ -16,6 +16,9 @@
     private bool _isDragging;
     private Vector3 _lastPosition;
 
+    // the rectangle around all the tiles, relative to our own position, measured when a drag starts
+    private Bounds? _boardOutline = null;
+
     // a field to track the last position the board was moved to, and if we should use it
     private static Vector3? _transformPosition = null;
     private bool doneInitial = false;
@@ -87,6 +90,9 @@
         {
             _isDragging = true;
             _lastPosition = Camera.main.ScreenToWorldPoint(position);
+
+            // The board moves as one piece, so measuring it once per drag is enough.
+            _boardOutline = GetBoardOutline();
         }
 
         // unclick clickity
@@ -100,10 +106,13 @@
             var newPosition = Camera.main.ScreenToWorldPoint(position);
 
             // click
-            var offset = newPosition - _lastPosition;
+            var offset = LimitToKeepBoardInView(newPosition - _lastPosition);
             transform.position += offset;
             _transformPosition = transform.position;
-            _lastPosition = newPosition;
+
+            // Only advance by what the board really moved, so that after pushing against the limit
+            // the board waits until the pointer is back over the point where it was grabbed.
+            _lastPosition += offset;
         }
     }
 
@@ -133,33 +142,12 @@
             return;
         }
 
-        Vector3? topmost = null;
-        Vector3? bottommost = null;
-        Vector3? leftmost = null;
-        Vector3? rightmost = null;
-
-        //loop through the tiles on those gameobjects
-        foreach (var g in board)
-        {
-            #region compare points
-            var bounds = g.GetComponent<Renderer>().bounds;
-            var left = bounds.center - new Vector3(bounds.extents.x, 0, 0);
-            var right = bounds.center + new Vector3(bounds.extents.x, 0, 0);
-            var top = bounds.center + new Vector3(0, bounds.extents.y, 0);
-            var bottom = bounds.center - new Vector3(0, bounds.extents.y, 0);
-
-
-            if (topmost == null || topmost.Value.y < top.y) topmost = top;
-            if (bottommost == null || bottommost.Value.y > bottom.y) bottommost = bottom;
-
-            if (leftmost == null || leftmost.Value.x > left.x) leftmost = left;
-            if (rightmost == null || rightmost.Value.x < right.x) rightmost = right;
-            #endregion
-        }
-
-        //very similar but sets up variables that tell me how tall the board is, and how wide
-        float boardHeight = topmost.Value.y - bottommost.Value.y;
-        float boardWidth = rightmost.Value.x - leftmost.Value.x;
+        // a board without tiles cannot be fitted, so this throws if there are none
+        var bounds = MeasureBoard(board).Value;
+
+        //sets up variables that tell me how tall the board is, and how wide
+        float boardHeight = bounds.size.y;
+        float boardWidth = bounds.size.x;
 
         float idealProportion = dimensions.x / dimensions.y;
         float actualProportion = boardWidth / boardHeight;
@@ -178,8 +166,8 @@
         }
 
         //magic for placing board center in right space
-        float boardPersVerticalMidpoint = topmost.Value.y - (boardHeight / 2);
-        float boardPersHorizontalMidpoint = rightmost.Value.x - (boardWidth / 2);
+        float boardPersVerticalMidpoint = bounds.center.y;
+        float boardPersHorizontalMidpoint = bounds.center.x;
         float verticalDistance = this.transform.position.y - boardPersVerticalMidpoint;
         float horizontalDistance = this.transform.position.x - boardPersHorizontalMidpoint;
         // The board is first centred on its own position, then shifted so its centre sits under
@@ -191,6 +179,72 @@
         doneInitial = true;
     }
 
+    /// <summary>
+    /// Gets the world space rectangle around all the given tiles, or null if there are none.
+    /// </summary>
+    private static Bounds? MeasureBoard(IEnumerable<GameObject> board)
+    {
+        Bounds? total = null;
+
+        //loop through the tiles on those gameobjects
+        foreach (var g in board)
+        {
+            var bounds = g.GetComponent<Renderer>().bounds;
+            if (total != null)
+            {
+                bounds.Encapsulate(total.Value);
+            }
+
+            total = bounds;
+        }
+
+        return total;
+    }
+
+    // the same rectangle, but relative to our own position so it stays right while we move
+    private Bounds? GetBoardOutline()
+    {
+        var bounds = MeasureBoard(GetComponentsInChildren<Tile>().Select(x => x.gameObject));
+        if (bounds == null)
+        {
+            return null;
+        }
+
+        var outline = bounds.Value;
+        outline.center -= transform.position;
+        return outline;
+    }
+
+    /// <summary>
+    /// Cuts a movement short so that the board keeps covering the middle of the screen.
+    /// </summary>
+    private Vector3 LimitToKeepBoardInView(Vector3 move)
+    {
+        if (_boardOutline == null)
+        {
+            return move;
+        }
+
+        var min = transform.position + _boardOutline.Value.min;
+        var max = transform.position + _boardOutline.Value.max;
+        var middle = Camera.main.transform.position;
+
+        return new Vector3(
+            LimitAlongAxis(move.x, min.x, max.x, middle.x),
+            LimitAlongAxis(move.y, min.y, max.y, middle.y),
+            move.z);
+    }
+
+    private static float LimitAlongAxis(float move, float min, float max, float middle)
+    {
+        // For example a board from -10 to 10 around a middle of 0 can move by -10 to 10. Zero is
+        // always allowed, so a board that is already too far out does not jump back, it only
+        // cannot go any further.
+        var furthestBack = Mathf.Min(0f, middle - max);
+        var furthestForward = Mathf.Max(0f, middle - min);
+        return Mathf.Clamp(move, furthestBack, furthestForward);
+    }
+
     private float GetBoardSpaceOffset()
     {
         var leftPanel = GameObject.Find("LeftPanel").GetComponent<RectTransform>();
